The reward pop-up panel has three special destinations: gold, diamond and head. Each one is spelled out by hand wherever it matters. Its item id, anchor, particle and looping state live in separate members, and the same id checks and particle handling are repeated across the panel. Adding or changing a destination means finding every copy, and a missed one sends an item to the wrong place or leaves an effect running. Describe each special destination once and have the panel work from that. Destinations, effects, ordering and hide timing must stay exactly as they are.

The panel flies received items to one of four anchors, and three of those are special: id 1 goes to gold, id 2 to diamond, id 5 to head. Everything else goes to the bag. Today that knowledge has no single home. GetEndPos compares against 1, 2 and 5 in turn, HasBagItem tests the same three numbers in negated form, and IsSpecial tests them once more in positive form. All three agree at present, but nothing makes them agree.

The effect side has the same shape. Each special destination has a Transform field, a ParticleSystem field and a bool such as playGoldParticle, and those three are related only by their names. Init clears three flags and stops three particles, the finish handlers branch per destination, and OnUpdate checks and replays each particle separately. A fourth destination would need a matching change in every one of those spots, and the compiler would not object if one were forgotten.

The failures from a forgotten spot are quiet. If GetEndPos learns a new id and HasBagItem does not, the bag opens for a reward that never flies to it. If the hide condition in OnUpdate misses a particle, the module disappears while that effect is still playing. If Init misses a flag, a loop from an earlier show can carry over into the next one. None of that happens now, so this is a restructuring and not a repair of visible behaviour.

I want one small object per special destination that holds its id, its anchor, its particle and whether that particle should loop. A private nested class, SpecialTarget, fits because nothing outside the panel has a reason to know about it. Its constructor takes the id and the anchor and looks up the particle under "Effect1" itself, since all three anchors use that same child name and the same GetComponentInChildren call. That makes the anchor and the particle impossible to mismatch.

The ids still have to appear somewhere, because the finish handlers say which destination they mean through their signatures and not through an id. OnHeadFirstOrLastFinish always means head, and OnGoldFirstOrLastFinish picks gold or diamond through isGold. I give the three numbers names, GoldId, DiamondId and HeadId, and use them both when building the set in Awake and in those handlers. The handler signatures stay, because the item views' events are hooked to them.

I consider a Dictionary keyed by id, which would make the lookup direct. With three entries it buys nothing, and the panel also needs to walk all destinations in Init and OnUpdate, which is plainer over an array. A linear FindTarget that returns null for an unknown id expresses the rule well: no special destination means the bag. I also consider merely sharing the id check, by having HasBagItem and GetEndPos lean on IsSpecial. That would settle one repetition and leave the flags and particles as scattered as before.

An item with id 2 shows the routing. At present GetEndPos fails the test against 1, passes the test against 2 and returns diamondPos.position. With the new code FindTarget(2) returns the entry built from the DiamondPos transform, and GetEndPos returns that entry's pos.position, the same world position. For id 7 the present code falls through all three tests to bagPos.position, while the new code gets null from FindTarget and returns bagPos.position too.

The bag decision follows the same path. For a list holding ids 1 and 7, the present HasBagItem skips the first entry, because it equals 1, and returns true on the second. The new version asks IsSpecial, which is true for 1 and false for 7, so it also returns true on the second entry. A list with only 1, 2 and 5 gives false both ways. IsSpecial itself answers as before for every uint, so any sorting or trimming that relies on it probably sees no difference.

For the effects, take OnGoldFirstOrLastFinish called with true and false, meaning a diamond start. Today it plays diamondParticle and sets playDiamondParticle. Afterwards it finds the entry for DiamondId and calls SetLooping(true), which sets that entry's flag and plays its particle. With false and false, today only the flag is cleared and the current cycle runs out. SetLooping(false) likewise clears the flag and does not touch the particle, so the effect must not be cut short.

The order inside OnUpdate deserves care. The hide check runs before the replays, so a particle that has just stopped counts as stopped in that frame even if its loop flag is still set. Folding both jobs into a single pass would be tempting, but it could restart a particle before the module is hidden. I therefore keep two passes: the first works out whether every special effect is stopped, then comes the hide check, then the replay pass. The bag tween condition and startCheckEnd stay in the same test.

One small difference is that the first pass reads isStopped on the special particles each frame even while startCheckEnd is false, where the present && chain stops early. The read changes nothing in the particle. Reading a property on three particles once per frame is not a cost I would add a guard for, and the simple loop is easier to follow than a guarded one.

The reset in Init keeps its place and its meaning. It still happens only after a null payload has returned early, and it clears the loop flag and stops the particle for every destination before the list is read. Doing it per destination, where the present code clears all flags and then stops all particles, makes no difference, because neither step depends on another destination's state and OnUpdate probably cannot run in between. The array is assigned in Awake, where the particles are looked up today, so it exists whenever the old fields would have.

For callers nothing moves. The item-get panel shows this module by the name "NewItemGetAnimPanel" with its list, and both the name and the payload type remain as they are. The prefab needs no change either, since the child names HeadPos, GoldPos, DiamondPos and Effect1 are the ones already used.

A test or a manual pass in the editor should pin the routing for ids 1, 2, 5 and one ordinary id, and that the bag opens for a mixed list but stays closed for a purely special one. It should also check that each of the three particles loops from the first arrival until the last and then finishes its cycle, and that the module hides only once all of them are stopped. Showing the panel a second time right after a gold reward would confirm that no loop carries over.

@@ -26,6 +26,41 @@
 {
     public class NewItemGetAnimPanel : IGameHotFixPanelInterface
     {
+        private const uint GoldId = 1;
+        private const uint DiamondId = 2;
+        private const uint HeadId = 5;
+
+        /// <summary>
+        /// An anchor with its own particle, for one item id that does not go to the bag.
+        /// </summary>
+        private class SpecialTarget
+        {
+            public readonly uint id;
+            public readonly Transform pos;
+            public readonly ParticleSystem particle;
+
+            /// <summary>
+            /// While set, OnUpdate replays the particle each time it stops, making it loop.
+            /// </summary>
+            public bool looping;
+
+            public SpecialTarget(uint id, Transform pos)
+            {
+                this.id = id;
+                this.pos = pos;
+                particle = pos.Find("Effect1").GetComponentInChildren<ParticleSystem>();
+            }
+
+            public void SetLooping(bool loop)
+            {
+                looping = loop;
+                if (loop)
+                {
+                    particle.Play();
+                }
+            }
+        }
+
         // ReSharper disable once InconsistentNaming
         private List<NewItemGetAnimItem> itemList = new List<NewItemGetAnimItem>();
         private GameObject RIGHT_BOTTOM;
@@ -33,9 +68,6 @@
         private List<ItemGetAnimInfo> infoList;
         private GameObject ItemGameObject;
         private UIGrid grid;
-        private Transform headPos;
-        private Transform goldPos;
-        private Transform diamondPos;
         private Transform bagPos;
 
         /// <summary>
@@ -47,18 +79,10 @@
         private TweenAlpha bagOpenAlpha;
         private GameObject bagEffect;
 
-        private ParticleSystem headParticle;
-
-        private ParticleSystem goldParticle;
-
-        private ParticleSystem diamondParticle;
-
-        /// <summary>
-        /// While set, OnUpdate replays the matching particle each time it stops, making it loop.
-        /// </summary>
-        private bool playHeadPartilce;
-        private bool playGoldParticle;
-        private bool playDiamondParticle;
+        /// <summary>
+        /// Every destination other than the bag; an item id without an entry here goes to the bag.
+        /// </summary>
+        private SpecialTarget[] specialTargets;
         
         /// <summary>
         /// Number of item animations still running; OnItemFinish counts it down.
@@ -84,9 +108,6 @@
             RIGHT_Top = transform.Find("RIGHT_Top").gameObject;
             ItemGameObject = transform.GetComponent<PrefabMount>().GetGameObject("NewItemGetAnimItem");
             grid = transform.Find("Grid").GetComponent<UIGrid>();
-            headPos = transform.Find("HeadPos").transform;
-            goldPos = RIGHT_Top.transform.Find("GoldPos").transform;
-            diamondPos = RIGHT_Top.transform.Find("DiamondPos").transform;
             bagPos = RIGHT_BOTTOM.transform.Find("BagPos").transform;
 
             bagEnterScale = bagPos.GetComponents<TweenScale>()[0];
@@ -95,9 +116,12 @@
 
             bagEffect = bagPos.Find("Effect").gameObject;
 
-            headParticle = headPos.Find("Effect1").GetComponentInChildren<ParticleSystem>();
-            goldParticle = goldPos.Find("Effect1").GetComponentInChildren<ParticleSystem>();
-            diamondParticle = diamondPos.Find("Effect1").GetComponentInChildren<ParticleSystem>();
+            specialTargets = new SpecialTarget[]
+            {
+                new SpecialTarget(HeadId, transform.Find("HeadPos")),
+                new SpecialTarget(GoldId, RIGHT_Top.transform.Find("GoldPos")),
+                new SpecialTarget(DiamondId, RIGHT_Top.transform.Find("DiamondPos"))
+            };
         }
 
         public override void Init(object obj = null, bool isResume = false)
@@ -114,15 +138,14 @@
             }
 
             startCheckEnd = false;
-            playGoldParticle = false;
-            playHeadPartilce = false;
-            playDiamondParticle =false;
-            
+
             // Flags and particles are reset before a new run so effects from a previous show do
             // not carry over.
-            headParticle.Stop();
-            goldParticle.Stop();
-            diamondParticle.Stop();
+            for (int i = 0; i < specialTargets.Length; i++)
+            {
+                specialTargets[i].looping = false;
+                specialTargets[i].particle.Stop();
+            }
             
             infoList = obj as List<ItemGetAnimInfo>;
 
@@ -233,22 +256,8 @@
 
         private Vector3 GetEndPos(ItemGetAnimInfo info)
         {
-            if (info.id == 1)
-            {
-                return goldPos.position;
-            }
-
-            if (info.id == 2)
-            {
-                return diamondPos.position;
-            }
-
-            if (info.id == 5)
-            {
-                return headPos.position;
-            }
-
-            return bagPos.position;
+            SpecialTarget target = FindTarget(info.id);
+            return target != null ? target.pos.position : bagPos.position;
         }
 
         /// <summary>
@@ -277,45 +286,14 @@
         {
             // true starts the head particle and keeps it looping through OnUpdate; false only
             // clears the flag, so the current cycle plays out.
-            if (firstOrLast)
-            {
-                headParticle.Play();
-                playHeadPartilce = true;
-            }
-            else
-            {
-                playHeadPartilce = false;
-            }
+            FindTarget(HeadId).SetLooping(firstOrLast);
         }
 
         void OnGoldFirstOrLastFinish(bool firstOrLast, bool isGold)
         {
             // isGold picks the gold particle, otherwise the diamond one; firstOrLast starts or
             // stops looping as in the head handler.
-            if (isGold)
-            {
-                if (firstOrLast)
-                {
-                    goldParticle.Play();
-                    playGoldParticle = true;
-                }
-                else
-                {
-                    playGoldParticle = false;
-                }
-            }
-            else
-            {
-                if (firstOrLast)
-                {
-                    diamondParticle.Play();
-                    playDiamondParticle = true;
-                }
-                else
-                {
-                    playDiamondParticle = false;
-                }
-            }
+            FindTarget(isGold ? GoldId : DiamondId).SetLooping(firstOrLast);
         }
 
         private void PlayBagEnterAnim()
@@ -330,25 +308,26 @@
         {
             // The module hides only after all items finish, the bag bounce tween has disabled
             // itself and all three particles are stopped.
-            if (startCheckEnd && !bagEnterScale.enabled && headParticle.isStopped && goldParticle.isStopped && diamondParticle.isStopped)
+            bool effectsStopped = true;
+            for (int i = 0; i < specialTargets.Length; i++)
+            {
+                effectsStopped = effectsStopped && specialTargets[i].particle.isStopped;
+            }
+
+            if (startCheckEnd && !bagEnterScale.enabled && effectsStopped)
             {
                 startCheckEnd = false;
                 UIManager.HideModule("NewItemGetAnimPanel");
             }
 
-            if (playHeadPartilce && headParticle.isStopped)
-            {
-                headParticle.Play();
-            }
-            
-            if (playGoldParticle && goldParticle.isStopped)
-            {
-                goldParticle.Play();
-            }
-            
-            if (playDiamondParticle && diamondParticle.isStopped)
-            {
-                diamondParticle.Play();
+            // Replays come after the hide check, so a particle that has just stopped still counts
+            // as stopped in this frame.
+            for (int i = 0; i < specialTargets.Length; i++)
+            {
+                if (specialTargets[i].looping && specialTargets[i].particle.isStopped)
+                {
+                    specialTargets[i].particle.Play();
+                }
             }
         }
 
@@ -366,7 +345,7 @@
 
             for (int i = 0; i < infoList.Count; i++)
             {
-                if (infoList[i].id != 1 && infoList[i].id != 2 && infoList[i].id != 5)
+                if (!IsSpecial(infoList[i].id))
                 {
                     return true;
                 }
@@ -404,14 +383,25 @@
             return newList;
         }
 
+        /// <summary>
+        /// Returns the special destination for an item id, or null when the item goes to the bag.
+        /// </summary>
+        private SpecialTarget FindTarget(uint id)
+        {
+            for (int i = 0; i < specialTargets.Length; i++)
+            {
+                if (specialTargets[i].id == id)
+                {
+                    return specialTargets[i];
+                }
+            }
+
+            return null;
+        }
+
         private bool IsSpecial(uint id)
         {
-            if (id == 1 || id == 2 || id == 5)
-            {
-                return true;
-            }
-
-            return false;
+            return FindTarget(id) != null;
         }
 
         /// <summary>
